When saving an AM37KOPT row, a lookup that fails is treated the same as a lookup that finds nothing. UpdateTable then goes on to INSERT, even though a row with the same AM37001 and AM37002 may already be there. That can give a misleading error or a second row for one key. A save should write only when it knows whether the row exists; otherwise it should write nothing and return false. Please rework the save path on that basis, with the column bindings stated once instead of per statement. IsExists must keep its present answers.

The save path rests on one question: is there already a row for this AM37001 and AM37002? UpdateTable asks it through IsExists and treats the bool as a complete answer. If it is false, the method builds an INSERT; if it is true, it builds an UPDATE of AM37003 and AM37004. That is sound only if false always means that the row is absent.

It does not always mean that. IsExists returns true in one case only: ExecSql reports success, the returned object is not null, and the parsed count is above zero. Every other way through ends in the same return false. A count of zero, a query that fails and a query that succeeds with a null object all look alike to UpdateTable. The present comment even says that a failed query reads as "not present" and that UpdateTable then tries the INSERT.

Take a row with AM37001 "A001", AM37002 3, AM37003 1 and AM37004 25, with IsNew set, while the table already holds "A001" and 3 with AM37004 at 10. If the count query succeeds, it gives 1, IsExists is true and the stored row is updated to 25. If the count query fails, IsExists is false and the code runs an INSERT with "A001", 3, 1 and 25 against a key that is already taken.

What follows depends on the table. If it has a unique key on the two columns, which is probably so but has to be checked in the schema, the INSERT is refused and the save returns false, but the last error concerns a duplicate and not the lookup that really went wrong. If it has no such key, the INSERT can succeed, the save returns true and two rows now answer to one key. A later UPDATE for that key would then touch both of them.

Under the new code the same failed lookup makes UpdateTable return false before any writing statement is built, so the stored 25-or-10 question stays open and the row keeps its 10. When the lookup answers 1, the UPDATE runs as it does now, and when it answers 0 the INSERT runs as it does now. Only the unanswered case changes its outcome.

To get there, the lookup needs two results: whether it got an answer, and what the answer was. I move the query into a private method, TryGetRowCount, which returns a bool for the first and hands the count back through an out parameter for the second. Zero is then a proper answer, returned with true, while a failed query or a null object returns false. The out value starts at 0, so it is always assigned whichever way the method ends.

I consider changing IsExists itself, for example by letting it throw when the query fails, and decide against it. It is a public override with a plain bool result, and other code may call it as a simple yes-or-no question. Throwing would also bring in a style of failure that this code does not use, since both methods report trouble by returning false. So IsExists keeps its signature and becomes a thin reading of the new method: true when there is an answer and the count is above zero, false otherwise. For counts of 0 and 1, for a failed query and for a null object, that gives exactly the results it gives today.

Another option is to drop the lookup, try the UPDATE first and INSERT when no row was touched. That would need the number of affected rows, and the calls here only yield a bool from ExecSql. Whether that bool is false for an UPDATE that matches nothing is a matter for DataBase, and I do not want the save to rest on a guess about it. Keeping the count query and listening properly to its result is the smaller assumption.

Since the lookup, the INSERT and the UPDATE are all being rearranged, the parameter lists deserve attention too. The markers are positional, so the order in which parameters are added is what ties a value to its column. Today the AM37001 and AM37002 bindings are written out three times and the AM37003 and AM37004 bindings twice. The decision to insert or update is only valid if the lookup matches on the same key, with the same types and length, as the statement that follows it. A change to the length 4 of AM37001 in one list and not in the others would quietly break that.

I therefore keep one method that adds the two key parameters and one that adds the two value parameters. The INSERT calls key then value, which yields AM37001, AM37002, AM37003, AM37004, the order of its column list. The UPDATE calls value then key, because its SET markers come before its WHERE markers. The lookup calls the key method alone. The types stay as they are: Char with length 4 for AM37001 and Numeric with 0 for the other three. The SQL texts do not change, so the database receives the same statements with the same values in the same order.

The null object needs a deliberate decision. A count query should always produce a value, so success with null is not a credible "no rows"; it is a missing answer. I treat it like a failed query, which means that UpdateTable now returns false there where it would have tried an INSERT. I leave the int.Parse call as it is: a value that is not a whole number still throws from the lookup, and hiding that is no part of this work.

For callers, the visible difference is confined to UpdateTable: with IsNew set and no usable answer from the lookup, it returns false and writes nothing. Before, it could return true if the INSERT happened to go through. With IsNew not set it still returns false without running a statement. Code elsewhere creates AM37KOPTDC objects and fills the four properties, as the shape selection does when it sets AM37003 to 1, and none of that is affected. A caller that saves within a transaction probably already treats false as a reason to roll back, which is the right response here too.

One gap remains by design. Between a lookup that answers 0 and the INSERT, another session could add the same key. The existing code has the same window, and closing it belongs to the isolation level of the transaction that is passed in or to a key on the table. What I remove is the case where the code goes ahead with no knowledge at all.

A test should pin down the four lookup outcomes separately. With a count of 0 there is one INSERT, with parameters in the order AM37001, AM37002, AM37003, AM37004. With a count of 1 there is one UPDATE, with AM37003 and AM37004 ahead of the keys. With a failed lookup, UpdateTable returns false and no writing statement reaches the database, and a null answer behaves the same. Alongside these, IsExists should be checked to return true only for the count of 1. The comments that describe a failed query as leading to an INSERT have to change as well, because they would otherwise document the very behaviour that goes away.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of AM37KOPT, keyed by the 4-character AM37001 together with the numeric AM37002,
- * plus the numeric values AM37003 and AM37004. UpdateTable acts only when IsNew is set. It inserts
- * when IsExists finds no row for both keys, and otherwise updates AM37003 and AM37004 for those
- * keys. When IsNew is false, nothing is written and the method returns false. The class overrides
+ * plus the numeric values AM37003 and AM37004. UpdateTable acts only when IsNew is set. It counts
+ * the rows for both keys, inserts when there is none, and otherwise updates AM37003 and AM37004 for
+ * those keys. When the count cannot be read, or when IsNew is false, nothing is written and the
+ * method returns false. The class overrides
  * no DeleteTable.
  */
 using System;
@@ -67,6 +68,7 @@
 		/// <summary>
 		/// Table更新。
 		/// データの変更を実テーブルに反映させます。
+		/// 既存行の有無を確認できない場合は、何も書き込まずにfalseを返します。
 		/// </summary>
 		/// <returns></returns>
 		public override bool UpdateTable(DbConnection connection, DbTransaction transaction)
@@ -77,59 +79,81 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			//パラメータ
 			NCArrayList ary = new NCArrayList();
-			NCPara para = null;
 
 			if(this.IsNew)
 			{
+				// Without a known row count, neither INSERT nor UPDATE is a safe choice.
+				int intCount = 0;
+				if(!TryGetRowCount(out intCount, connection, transaction))
+				{
+					return false;
+				}
+
 				//存在しない場合はInsert
-				if(!IsExists(connection, transaction))
+				if(intCount == 0)
 				{
 					// The four parameters are added in column order to match the four markers.
 					sb.Append("INSERT INTO AM37KOPT(");
 					sb.Append("AM37001, AM37002, AM37003, AM37004 ");
 					sb.Append(") VALUES(");
 					sb.Append("?, ?, ?, ? ) ");
-					//0
-					para = new NCPara("AM37001", OleDbType.Char, 4, this.AM37001);
-					ary.Add(para);
-					//1
-					para = new NCPara("AM37002", OleDbType.Numeric, 0, this.AM37002);
-					ary.Add(para);
-					//2
-					para = new NCPara("AM37003", OleDbType.Numeric, 0, this.AM37003);
-					ary.Add(para);
-					//3
-					para = new NCPara("AM37004", OleDbType.Numeric, 0, this.AM37004);
-					ary.Add(para);
+					AddKeyParas(ary);
+					AddValueParas(ary);
 					blnFlag = DataBase.ExecSql(sb.ToString(), ary, connection, transaction);
 				}
 				else
 				{
 					//存在する場合はUpdate
 					sb.Append("Update AM37KOPT Set ");
-					// Positional binding: the SET values AM37003 and AM37004 are added first, then
-					// the keys AM37001 and AM37002 for the WHERE markers.
 					sb.Append("AM37003 = ?, AM37004 = ? ");
 					sb.Append("Where AM37001 = ? AND AM37002 = ? ");
-					//2
-					para = new NCPara("AM37003", OleDbType.Numeric, 0, this.AM37003);
-					ary.Add(para);
-					//3
-					para = new NCPara("AM37004", OleDbType.Numeric, 0, this.AM37004);
-					ary.Add(para);
-					//0
-					para = new NCPara("AM37001", OleDbType.Char, 4, this.AM37001);
-					ary.Add(para);
-					//1
-					para = new NCPara("AM37002", OleDbType.Numeric, 0, this.AM37002);
-					ary.Add(para);
+					// Positional binding: the SET values come first, then the keys for the
+					// WHERE markers. This is the reverse of the INSERT order.
+					AddValueParas(ary);
+					AddKeyParas(ary);
 	
 					blnFlag = DataBase.ExecSql(sb.ToString(), ary, connection, transaction);			
 				}
 			}
 
-			// Returns ExecSql's result, or false when IsNew was not set.
+			// Returns ExecSql's result, or false when IsNew was not set. A lookup without an
+			// answer has already returned false above.
 			return blnFlag;
+		}
+		#endregion
+
+		#region パラメータ追加
+		/// <summary>
+		/// キー項目（AM37001, AM37002）のパラメータを順番に追加します。
+		/// </summary>
+		/// <param name="ary">追加先</param>
+		private void AddKeyParas(NCArrayList ary)
+		{
+			NCPara para = null;
+
+			//0
+			para = new NCPara("AM37001", OleDbType.Char, 4, this.AM37001);
+			ary.Add(para);
+			//1
+			// Bound as Numeric, so AM37002 is matched as a number rather than as text.
+			para = new NCPara("AM37002", OleDbType.Numeric, 0, this.AM37002);
+			ary.Add(para);
+		}
+
+		/// <summary>
+		/// 値項目（AM37003, AM37004）のパラメータを順番に追加します。
+		/// </summary>
+		/// <param name="ary">追加先</param>
+		private void AddValueParas(NCArrayList ary)
+		{
+			NCPara para = null;
+
+			//2
+			para = new NCPara("AM37003", OleDbType.Numeric, 0, this.AM37003);
+			ary.Add(para);
+			//3
+			para = new NCPara("AM37004", OleDbType.Numeric, 0, this.AM37004);
+			ary.Add(para);
 		}
 		#endregion
 
@@ -140,11 +164,23 @@
 		/// <returns></returns>
 		public override bool IsExists(DbConnection connection, DbTransaction transaction)
 		{
+			// A failed lookup still reads as "not present" here. UpdateTable does not rely on
+			// this method, because it has to tell the two cases apart.
+			int intCount = 0;
+			return TryGetRowCount(out intCount, connection, transaction) && intCount > 0;
+		}
+
+		/// <summary>
+		/// キーに一致する件数を取得します。
+		/// </summary>
+		/// <returns>件数を取得できた場合はtrue（0件を含む）</returns>
+		private bool TryGetRowCount(out int intCount, DbConnection connection, DbTransaction transaction)
+		{
+			intCount = 0;
 			//Data格納用
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			//パラメータ
 			NCArrayList aryList = new NCArrayList();
-			NCPara para = null;
 
 			// SQL文設定
 			sb.Append("Select Count(0) As Cnt ");
@@ -153,24 +189,18 @@
 			sb.Append("And AM37002 = ? ");
 
 			//パラメータ設定
-			para = new NCPara("AM37001", OleDbType.Char, 4, this.AM37001);
-			aryList.Add(para);
-			// Bound as Numeric, so AM37002 is matched as a number rather than as text.
-			para = new NCPara("AM37002", OleDbType.Numeric, 0, this.AM37002);
-			aryList.Add(para);
+			AddKeyParas(aryList);
 
 			//SQL文実行
 			object obj = new object();
-			// True only when the query succeeds and the count parses above zero. A failed query
-			// reads as "not present", and UpdateTable then tries the INSERT.
+			// True only when the query succeeds and gives a count, which may be zero. A failed
+			// query or a null result gives false, so it is not mistaken for an absent row.
 			if(DataBase.ExecSql(sb.ToString(), aryList, ref obj, connection, transaction))
 			{
 				if(obj != null)
 				{
-					if(int.Parse(obj.ToString()) > 0)
-					{
-						return true;
-					}
+					intCount = int.Parse(obj.ToString());
+					return true;
 				}
 			}
 			return false;
